When the character's hand is held at a target close to the body, arm avoidance can switch itself off. If the head or shoulder moves so that the last remembered reach is inside the body, the hand either freezes at that reach or goes straight to a target that is just as deep, and it stays there for as long as the target does. Such an arm should recover while the home reach is clear: come out by the shortest way towards home, then carry on towards the target along the body as usual. Results from a clear remembered reach should stay as they are.

LimitArmReach promises in its leading comment to pull a sinking target back toward the last clear reach, or home. What it actually starts from is armReach, the last stored reach, whenever that is valid and recent enough, and ArmHome otherwise. Nothing makes sure that the stored reach is still clear for the body of this frame. The solver measures a fresh ArmBody for each call, so a reach that was fine a moment ago can be blocked now, for instance because the head has come down toward the hand.

The code notices this, since it computes have for the start point, but it has no answer to it. Two things can happen once have is above 0.04. If want is greater than have, the bisection is skipped, lo stays 0, the reach becomes the start passed through OutOfBody, and the slide is skipped too because it also asks for a clear start. If want is not greater than have, the whole block is skipped and reach stays equal to target.

Both outcomes feed themselves. The reach is stored at the end whatever it was, so the next call starts from it. Take a stored reach with depth 0.10 and a target with depth 0.30: the result is the stored reach again, moved at most by OutOfBody, and while the two depths keep that order the hand stands still and does not follow the target along the body at all.

The second case is worse. With a stored reach at depth 0.25 and a target at 0.20, the target is accepted although its arm is well inside. It is then stored, so on the next call with the same target and body the start is that target, want and have are both 0.20, want > have is false, and it is accepted again. Avoidance is effectively off for that arm until the target or the body moves.

So the cause is the start point, not the bisection or the slide. Both of those already behave sensibly from a clear start. What I need is a step before them that turns a blocked start into a clear one when that is possible, and then lets the existing search run as it does for any other frame.

ArmHome is the natural anchor, because the code already falls back to it when there is no usable stored reach. I could restart from ArmHome whenever the stored reach is blocked, but then a start that is only slightly blocked, say at depth 0.05, would throw the search all the way home, and the line from home to the target may hit the body somewhere quite different. The hand would probably make a visible swing for a tiny overlap.

Instead I walk from the blocked reach toward ArmHome and keep the smallest move that clears. Five halvings are enough and match the precision of the existing search. If the arm clears from 0.4 of the way onward, the midpoints are 0.5 clear, 0.25 blocked, 0.375 blocked, 0.4375 clear and 0.40625 clear, so the start lands at 0.40625, within 1/32 of the way past the true edge. A slightly blocked start moves only a little.

Another option is not to store a blocked reach, or to mark it invalid. That breaks the loop in the second case, but it does nothing for a reach that was clear when stored and is blocked because the body moved, which is how the trouble begins. It would also bring back the jump to home one frame later. Fixing the start at the time of use covers both, so I leave the storing alone.

The retreat is only valid if its far end is clear, because a bisection that begins with a blocked hi would return a blocked point and call it clear. I therefore test OutOfBody(ArmHome) first, the same form of point the bisection tests. If home is blocked as well, there is no known clear place to aim for, and I keep what happens today: the start moved out of the body when the target is deeper, the target otherwise. Since this is judged on every call, the arm recovers as soon as home is clear.

Ordinary frames must not change. A target at or below 0.04 is still taken as is. With a clear start and a target above 0.04, want is necessarily greater than have, so the old want > have test was always true there, and the same five halvings toward the target and the same slide follow. The comparison only ever decided anything for a blocked start, which is why it can move to the branch where no clear start is found.

SlideArmReach already contains the same kind of search: it backs a blocked probe off downhill and bisects for the smallest back-off that clears. Writing a second copy for the retreat would be a pity, so I put the bisection in SmallestRetreat and let the slide call it with the probe and the fully backed-off point. The slide has already rejected a back-off that stays blocked, so the condition on the far end holds there too. The tested points are the same as before apart from rounding, because interpolating between those ends is the same as subtracting a fraction of the length.

The limit 0.04 stands both in LimitArmReach and in SlideArmReach as a separate literal. With a shared helper they must agree, or the retreat could hand the slide a start that it regards as blocked. I give the limit one name, ReachClearDepth, and the slide's local clear takes its value from it. The number itself does not change.

The extra cost falls only on a blocked start. Each depth is a full search over push and swivel, so a recovery frame pays one search for home and five for the retreat, and then the normal search and slide that were skipped before. That is more work, but the stored reach is clear afterward, so the following frames should mostly return to the usual cost. One thing I still have to check is that OutOfBody leaves a point it has already moved alone, because a reach with lo at 0 passes through it twice; probably it does.

A test should pin down the trap itself: put a blocked reach in the store, ask for a target that is equally deep with home clear, and expect a result whose arm depth is at most 0.04, instead of the target. A second case should use a target deeper than the blocked start and expect movement away from the stored reach. Setting NoArmSlideForTest shows the retreat and pull-back without the slide. A third should block home too and expect today's result, and a clear start should give the same reach as now.

@@ -7,7 +7,8 @@
  * over the enabled volumes, which the segment and arm helpers sample along the limb.
  * FindArmClearance searches forward push and elbow swivel for the shallowest pose. LimitArmReach
  * and SlideArmReach use that search to pull a sinking target back toward the last stored reach and
- * then slide it along the body.
+ * then slide it along the body. When the body has moved into the stored reach, the pull-back
+ * starts from the nearest clear point between that reach and the home reach instead.
  */
 using System.Numerics;
 
@@ -640,8 +641,12 @@
 
     internal static bool NoPushRefineForTest { get; set; }
 
+    // An arm no deeper in the body than this counts as clear while a reach is limited, retreated or slid
+    private const float ReachClearDepth = 0.04f;
+
     // The reach to aim for this frame: a target whose arm would sink into the body is pulled back toward the
-    // last clear reach (or home), then slid along the body toward the target
+    // last stored reach (or home), then slid along the body toward the target. A stored reach that the body
+    // has since moved into is first retreated toward home until the arm is clear.
     private Vector3 LimitArmReach(bool right, Vector3 target, in ArmBody body)
     {
         // Per-arm slot into the stored reach arrays: 0 for left, 1 for right.
@@ -653,28 +658,40 @@
         // is negative, it starts from ArmHome.
         var from = armReachValid[which] && since >= 0 && since <= HandShapeRestartSeconds ? armReach[which] : ArmHome;
         var reach = target;
-        // A target with depth at most 0.04 is taken as is; a deeper one changes only when the
-        // start point is shallower than it.
-        if (want > 0.04f)
-        {
-            FindArmClearance(right, from, in body, out _, out _, out float have);
-            if (want > have)
+        // A target with depth at most ReachClearDepth is taken as is.
+        if (want > ReachClearDepth)
+        {
+            float have = ArmClearanceDepth(right, from, in body);
+            bool clearStart = have <= ReachClearDepth;
+            // The start was stored for an earlier body, so the head or shoulder may have moved into
+            // it since. Searching from there would hold the arm inside, so the start retreats
+            // toward home just far enough to clear, provided home itself is clear.
+            if (!clearStart && ArmClearanceDepth(right, OutOfBody(ArmHome), in body) <= ReachClearDepth)
             {
+                from = SmallestRetreat(right, from, ArmHome, in body);
+                clearStart = true;
+            }
+            if (clearStart)
+            {
+                // Five halvings find the furthest fraction toward the target that stays clear, to
+                // 1/32.
                 float lo = 0f, hi = 1f;
-                // From a clear start, five halvings find the furthest fraction toward the target
-                // that stays within 0.04, to 1/32. From a blocked start lo stays 0, and the reach
-                // is the start moved out of the body.
-                if (have <= 0.04f)
-                    for (int i = 0; i < 5; i++)
-                    {
-                        float mid = (lo + hi) * 0.5f;
-                        FindArmClearance(right, OutOfBody(Vector3.Lerp(from, target, mid)), in body, out _, out _, out float depth);
-                        if (depth <= 0.04f) lo = mid; else hi = mid;
-                    }
+                for (int i = 0; i < 5; i++)
+                {
+                    float mid = (lo + hi) * 0.5f;
+                    float depth = ArmClearanceDepth(right, OutOfBody(Vector3.Lerp(from, target, mid)), in body);
+                    if (depth <= ReachClearDepth) lo = mid; else hi = mid;
+                }
                 reach = OutOfBody(Vector3.Lerp(from, target, lo));
-                // Slides only from a clear start that stopped short of the target.
-                if (have <= 0.04f && lo < 1f && !NoArmSlideForTest)
+                // Slides only when the reach stopped short of the target.
+                if (lo < 1f && !NoArmSlideForTest)
                     reach = SlideArmReach(right, reach, target, in body);
+            }
+            else if (want > have)
+            {
+                // Neither the start nor home is clear: the shallower of start and target is kept,
+                // and the next call tries again.
+                reach = OutOfBody(from);
             }
         }
         // Stored even when the target was accepted unchanged, so the next call starts from it.
@@ -685,6 +702,20 @@
 
     internal bool NoArmSlideForTest { get; set; }
 
+    // The smallest move from a blocked reach toward an open one that clears the arm, to 1/32 of the way. The
+    // caller has already found the open end clear, so the result is always a point that was tested clear.
+    private Vector3 SmallestRetreat(bool right, Vector3 blocked, Vector3 open, in ArmBody body)
+    {
+        float lo = 0f, hi = 1f;
+        for (int i = 0; i < 5; i++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            float depth = ArmClearanceDepth(right, OutOfBody(Vector3.Lerp(blocked, open, mid)), in body);
+            if (depth <= ReachClearDepth) hi = mid; else lo = mid;
+        }
+        return OutOfBody(Vector3.Lerp(blocked, open, hi));
+    }
+
     private float ArmClearanceDepth(bool right, Vector3 target, in ArmBody body)
     {
         FindArmClearance(right, target, in body, out _, out _, out float depth);
@@ -695,7 +726,7 @@
     private Vector3 SlideArmReach(bool right, Vector3 at, Vector3 target, in ArmBody body)
     {
         const float step = 0.03f;
-        const float clear = 0.04f;
+        const float clear = ReachClearDepth;
         // Up to two steps of constrained descent. The depth gradient is estimated by forward
         // differences of 0.03 along X, Y and Z, and the move toward the target loses its uphill
         // part so it runs along the body.
@@ -730,14 +761,9 @@
                     break;
                 }
                 float length = tangent.Length() * scale;
-                if (ArmClearanceDepth(right, OutOfBody(probe - uphill * length), in body) > clear) continue;
-                float lo = 0, hi = length;
-                for (int i = 0; i < 5; i++)
-                {
-                    float mid = (lo + hi) * 0.5f;
-                    if (ArmClearanceDepth(right, OutOfBody(probe - uphill * mid), in body) <= clear) hi = mid; else lo = mid;
-                }
-                final = OutOfBody(probe - uphill * hi);
+                var backedOff = probe - uphill * length;
+                if (ArmClearanceDepth(right, OutOfBody(backedOff), in body) > clear) continue;
+                final = SmallestRetreat(right, probe, backedOff, in body);
                 moved = true;
             }
             // A step is kept only if it ends strictly closer to the target; otherwise the slide
